The restaurant chef page prints six technique values as plain numbers that all look alike, so a player has to compare them one by one to see what a chef is good at. Make the chef's highest technique stand out by colour, with every technique sharing the top value marked. A chef whose six values are all equal gets no mark. The mark must follow the latest character, and an empty slot shows its dashes in the normal colours. The numbers stay as they are, and designers should be able to adjust the colour on the prefab.

The page writes each technique the same way: for an occupied slot, the bake, boil, fly, mix, setout and simmer labels each receive their own value turned into a string, and for an empty slot each receives a dash. Nothing relates one value to another. The player gets six numbers of equal weight, although the question when picking a chef is usually which one is the largest.

Take a chef with bake 3, boil 2, fly 1, mix 0, setout 4 and simmer 5. Today the labels read 3, 2, 1, 0, 4 and 5, and no label's colour is touched. With the new behaviour the same six strings appear, and the simmer label alone takes the highlight colour. If setout were also 5, both setout and simmer would take it, because picking one of two equal values would tell the player something untrue.

The awkward case is a chef with no best technique. If every value is 0, or every value is 1, a rule that simply marks whatever equals the maximum lights up all six labels, which is noise. So I take the minimum as well as the maximum and mark only when the maximum is greater. That single comparison covers the all-zero chef without a separate test, and it also covers a uniformly trained one.

I do the marking through the label's colour and not through its text. Putting colour markup or a symbol into the string would change what the label contains, could change its width, and would depend on how each label is set up to parse markup. Setting the colour leaves the string exactly what it is now, so the numbers and the dashes keep their present form.

Changing a colour brings an obligation that the present code does not have. The page is filled again for each character, and the header comment promises that the display follows the latest one. Text is overwritten on every call, so it cannot go stale, but a colour set only on the winner would stay there when the next chef is best at something else. Every technique label therefore has to receive a colour on every call, either the highlight or its own normal one.

That raises the question of what the normal colour is. I do not want to write white or any other constant, since the six labels may well be styled differently on the prefab. The page should remember the colour each label had before it first touched it. I keep those in a dictionary keyed by the label, which is why System.Collections.Generic comes in.

Awake is the obvious moment to collect those colours, but Unity does not run Awake on an object that has never been active, and a page could be filled while it is still hidden. Recording the colour at the first write to a label avoids any dependence on that order. At that moment the page has not coloured the label yet, so what it reads is the prefab's styling, unless some other component recolours the label, which is unlikely but worth a look when trying this on the real screen.

Alpha deserves its own treatment. If something fades these labels by changing their alpha, a remembered colour captured halfway through the fade would later bring back a half-transparent value. So only red, green and blue come from the highlight or the remembered colour, and the alpha already on the label at the time of the write is carried over. The consequence is that an alpha set on the highlight colour in the inspector has no effect, and the comment on that field says so.

The highlight colour is a serialized field placed among the technique labels, with a warm amber as its initial value. Prefabs that already exist have no stored value for it, so Unity leaves the initializer in place and the feature works without anyone touching an asset. A designer who finds amber hard to read against the page background can change it there. It is a field and not a constant precisely because I cannot judge the contrast from code.

For structure, six value assignments in one branch and six dash assignments in the other would each need a colour assignment beside them, which gives twenty-four statements that have to stay in step. I would sooner have one method that writes a single technique label, text and colour together, and two short methods above it: one for a chef's values and one for the dashes. Each branch of SetPageChara then makes one call. The new names follow the spelling the label fields already use, tecnique without the h, so that a search finds all of them.

I considered an array of labels paired with an array of values, looped over once. It would be shorter, but it ties meaning to position: a swapped pair would put the boil value in the fly label without any complaint from the compiler. Naming the label and its value on the same line keeps a mismatch easy to spot. For the comparison, Mathf.Max and Mathf.Min accept any number of arguments and come from UnityEngine, which the file already imports. They build a small array per call, which does not matter for something that runs when a slot is filled and not every frame.

The empty slot goes through the same single-label method with the mark turned off. If the simmer label was highlighted for the last chef and the slot is then cleared, today's code would only write a dash; with colours in play, a bare dash would stay amber. Passing through the shared method gives the dash the remembered colour. Originality, the cooking count and the nutrient label and icon are not techniques and keep their present handling in that branch.

The header comment describes what the page does with an occupied and an empty slot, so it needs to mention the tint and the return to normal colours. It should also say that colours, like text, are settled on every call, because the correctness of the feature rests on that. Nothing changes in the signature or in the return values, so whoever fills this page has nothing to adapt; the visible difference is the tinted label.

A test should fill the page with the example chef and check that simmer alone has the highlight's red, green and blue while the six texts are unchanged. It should then fill it with a chef whose best value is bake, and check that simmer is back to its starting colour. A tie at the top should mark both labels, six equal values should mark none, and clearing the slot after a highlighted chef should leave six dashes in their starting colours. One more case should lower a label's alpha between two calls and confirm that the second call leaves that alpha alone.

@@ -2,10 +2,13 @@
  * Single-slot page showing a restaurant chef's cooking stats. SetPageChara lets the base class
  * place the character first and then uses its result. When the slot is occupied, it fills the
  * technique total, each technique, originality, the optional selectivity, the cooking count and
- * the good nutrient from the Character's cooking data and the character table. Otherwise it writes
- * dash placeholders and hides the nutrient icon. Every label is rewritten on each call, so the
- * display follows the latest character.
+ * the good nutrient from the Character's cooking data and the character table, and tints the
+ * label of the strongest technique. Otherwise it writes dash placeholders, returns the technique
+ * labels to their normal colours and hides the nutrient icon. Every label is rewritten on each
+ * call, and every technique label is recoloured with it, so the display follows the latest
+ * character.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Evlalin;
 using Table;
@@ -50,6 +53,13 @@
     [SerializeField]
     private UILabel _tecniqueMix;
 
+    /// <summary>
+    /// Colour of the technique label holding the chef's highest value, or of each such label on a
+    /// tie. Its alpha is ignored; a label keeps the alpha it already has.
+    /// </summary>
+    [SerializeField]
+    private Color _strongestTecniqueColor = new Color(1f, 0.75f, 0.2f);
+
     [SerializeField]
     private UILabel _count;
 
@@ -64,6 +74,12 @@
 
     [SerializeField]
     private ProgramText _chefFormSceneText;
+
+    /// <summary>
+    /// Colour each technique label had before this page first wrote to it. A label goes back to
+    /// it when its technique is not the strongest.
+    /// </summary>
+    private readonly Dictionary<UILabel, Color> _tecniqueBaseColors = new Dictionary<UILabel, Color>();
 
     /// <summary>
     /// 初期化
@@ -116,12 +132,8 @@
         }
 
         _originality.text = cookInfo.originality.value.ToString();
-        _tecniqueBake.text = cookInfo.bake.value.ToString();
-        _tecniqueBoil.text = cookInfo.boil.value.ToString();
-        _tecniqueFly.text = cookInfo.fly.value.ToString();
-        _tecniqueMix.text = cookInfo.mix.value.ToString();
-        _tecniqueSetout.text = cookInfo.setout.value.ToString();
-        _tecniqueSimmer.text = cookInfo.simmer.value.ToString();
+        ShowTecniques(cookInfo);
+
         // Text entry 2 of the chef scene text receives the cooking count as its argument; the
         // empty branch passes "--" to the same entry.
         _count.text = _chefFormSceneText.GetText(2, false, new object[] { cookInfo.cookingCount.value });
@@ -143,12 +155,7 @@
       }
       _originality.text = "-";
 
-      _tecniqueBake.text = "-";
-      _tecniqueBoil.text = "-";
-      _tecniqueFly.text = "-";
-      _tecniqueMix.text = "-";
-      _tecniqueSetout.text = "-";
-      _tecniqueSimmer.text = "-";
+      ClearTecniques();
       _count.text = _chefFormSceneText.GetText(2, false, new object[] { "--" });
       _goodNutrient.text = string.Empty;
       _nutrientIcon.gameObject.SetActive(false);
@@ -156,5 +163,70 @@
       return false;
     }
 
+    /// <summary>
+    /// Writes the six technique values and highlights the highest, including every tie for it.
+    /// </summary>
+    private void ShowTecniques(BackupData.MyCharaInfo.MyChara.CookingArtsInfo cookInfo)
+    {
+      var strongest = Mathf.Max(
+        cookInfo.bake.value,
+        cookInfo.boil.value,
+        cookInfo.fly.value,
+        cookInfo.mix.value,
+        cookInfo.setout.value,
+        cookInfo.simmer.value);
+      var weakest = Mathf.Min(
+        cookInfo.bake.value,
+        cookInfo.boil.value,
+        cookInfo.fly.value,
+        cookInfo.mix.value,
+        cookInfo.setout.value,
+        cookInfo.simmer.value);
+
+      // Six equal values have no strongest technique, so nothing is highlighted.
+      bool hasStrongest = strongest > weakest;
+
+      WriteTecnique(_tecniqueBake, cookInfo.bake.value.ToString(), hasStrongest && cookInfo.bake.value == strongest);
+      WriteTecnique(_tecniqueBoil, cookInfo.boil.value.ToString(), hasStrongest && cookInfo.boil.value == strongest);
+      WriteTecnique(_tecniqueFly, cookInfo.fly.value.ToString(), hasStrongest && cookInfo.fly.value == strongest);
+      WriteTecnique(_tecniqueMix, cookInfo.mix.value.ToString(), hasStrongest && cookInfo.mix.value == strongest);
+      WriteTecnique(_tecniqueSetout, cookInfo.setout.value.ToString(), hasStrongest && cookInfo.setout.value == strongest);
+      WriteTecnique(_tecniqueSimmer, cookInfo.simmer.value.ToString(), hasStrongest && cookInfo.simmer.value == strongest);
+    }
+
+    /// <summary>
+    /// Writes a dash to the six technique labels in their normal colours.
+    /// </summary>
+    private void ClearTecniques()
+    {
+      WriteTecnique(_tecniqueBake, "-", false);
+      WriteTecnique(_tecniqueBoil, "-", false);
+      WriteTecnique(_tecniqueFly, "-", false);
+      WriteTecnique(_tecniqueMix, "-", false);
+      WriteTecnique(_tecniqueSetout, "-", false);
+      WriteTecnique(_tecniqueSimmer, "-", false);
+    }
+
+    /// <summary>
+    /// Writes one technique label and sets its colour, highlighted or normal.
+    /// </summary>
+    private void WriteTecnique(UILabel label, string text, bool isStrongest)
+    {
+      // Recorded on the first write and not in Awake, which may not have run on a hidden page.
+      Color baseColor;
+      if (!_tecniqueBaseColors.TryGetValue(label, out baseColor))
+      {
+        baseColor = label.color;
+        _tecniqueBaseColors.Add(label, baseColor);
+      }
+
+      Color color = isStrongest ? _strongestTecniqueColor : baseColor;
+      // The current alpha stays, so a fade in progress is not disturbed.
+      color.a = label.color.a;
+
+      label.text = text;
+      label.color = color;
+    }
+
   }
 }
